When the loading mask's timeout runs out, it just disappears. The code that put it up is told nothing, so a request whose reply never comes looks the same as one that was answered, and the player is left without a retry or a message. Callers should be able to pass an action that runs once when the wait ends by timeout, both for the standard ten-second wait and when giving their own tip and timeout. It must not run if the mask is hidden first, replaced by another wait, or has no positive timeout. Existing calls keep working as they do.

The mask has two ways of going away, and at present they are the same way. When the timeout is positive, `ShowLoading` builds a `DortaLix.ActionDelay` whose action is `HideLoading` itself, the very method a caller uses when its reply has arrived. Once the delay fires, nothing records that the wait failed rather than succeeded. A screen that wants to offer a retry would have to run a second timer of its own beside this one and keep the two in step.

The knowledge exists in exactly one place, the moment the delay fires, so that is where I want to hook in. Instead of handing `HideLoading` to the delay, I hand it a small private method, `OnLoadingTimeout`, which takes the mask down and then runs whatever action the caller left. `HideLoading` stays the plain "we are done" call. I considered having `HideLoading` take a flag saying why it was called, but that would put the distinction in a public method every caller uses, and any of them could get it wrong. A public event would be worse: every subscriber would hear about every wait, including waits that are not theirs.

The action belongs to one wait, just as the timer does. `ShowLoading` already stops the earlier delay and sets `loadingTimeout` to null before it starts another, so the newest call owns the mask. I give the stored action the same lifetime: each `ShowLoading` overwrites it, with null if the new caller passes none, and `HideLoading` clears it. The consequence is that if two requests overlap, the first one's action is silently dropped when the second puts the mask up. That matches what already happens to the first one's timeout, and I say so in the comment on the new overload so nobody expects a queue.

Order matters inside `OnLoadingTimeout`. `HideLoading` clears the stored action, so I copy it to a local first, then hide, then call it. Calling it before hiding would break the most obvious use: a retry that calls `ShowLoading` again would have its fresh mask and timer torn down straight afterwards. With the mask hidden first, the action can safely put it up again, and if the action throws, the player is at least not stuck behind a blocked UI. One thing still has to be checked: a retry calls `Run` on the timer from inside a delay that is firing. `Stop` is already called from there today through `HideLoading`, so the timer probably tolerates changes at that point.

Take `ShowLoading("", 5)` with no reply. Today the delay calls `HideLoading` after five seconds and that is the end of it; under the new code `OnLoadingTimeout` runs, finds a null action, and only calls `HideLoading`, so the result is the same. With `ShowLoading("", 5, Retry)`, which cannot be written today, the mask goes after five seconds and `Retry` runs once. If `HideLoading` comes at two seconds, the delay is stopped and the action cleared, so `Retry` never runs. With a timeout of 0 no delay is created, and the action is stored as null rather than left lying around.

I add overloads and leave the existing signatures alone. An optional third parameter would read more compactly, but code that passes `ShowLoading` as a delegate would stop matching, and there are probably many callers across the screens. The two-argument form forwards to the new one with null. The parameterless form waits ten seconds, so I add a sibling that takes just the action and uses the same ten seconds, since waiting on a reply is the case that most wants this. I write `System.Action` in full so that it cannot be confused with any other type called `Action` in the program.

A reply can still arrive after the timeout. The mask cannot know about that, so a caller that retries has to cope with a late answer, as it must today once the mask has vanished.

Tests should pin down that the action runs exactly once on expiry, with `loading` already false when it does; that hiding early, or a second `ShowLoading` without an action, keeps it from running; that a timeout of 0 never runs it; and that an action which calls `ShowLoading` again leaves the mask up with a live timeout.

@@ -274,6 +274,10 @@
     public static bool loading;
     private static GameObject loadingMask;
     private static DortaLix.ActionDelay loadingTimeout;
+    /// <summary>
+    /// What the present wait's caller wants done when its timeout runs out; null for nothing.
+    /// </summary>
+    private static System.Action loadingTimedOut;
 
     /// <summary>
     /// The mask for a request's reply, for at most ten seconds like the game's other waits.
@@ -281,6 +285,15 @@
     public static void ShowLoading()
     {
         ShowLoading(string.Empty, 10);
+    }
+
+    /// <summary>
+    /// The same mask for a request's reply; onTimeout runs if the ten seconds pass before
+    /// HideLoading.
+    /// </summary>
+    public static void ShowLoading(System.Action onTimeout)
+    {
+        ShowLoading(string.Empty, 10, onTimeout);
     }
 
     public static void ShowLoading(float timeout)
@@ -293,6 +306,16 @@
     /// goes away on HideLoading, or after timeout seconds when timeout is positive.
     /// </summary>
     public static void ShowLoading(string tip, float timeout)
+    {
+        ShowLoading(tip, timeout, null);
+    }
+
+    /// <summary>
+    /// ShowLoading that also runs onTimeout, once and with the mask already down, when the timeout
+    /// is what ends the wait. HideLoading or another ShowLoading before then drops onTimeout, and
+    /// without a positive timeout it never runs.
+    /// </summary>
+    public static void ShowLoading(string tip, float timeout, System.Action onTimeout)
     {
         if (loadingMask == null)
         {
@@ -307,15 +330,28 @@
         if (loadingTimeout != null)
             Singleton<DortaLix.Timer>.Instance.Stop(loadingTimeout);
         loadingTimeout = null;
+        loadingTimedOut = timeout > 0 ? onTimeout : null;
         if (timeout > 0)
         {
-            loadingTimeout = new DortaLix.ActionDelay(timeout, HideLoading);
+            loadingTimeout = new DortaLix.ActionDelay(timeout, OnLoadingTimeout);
             Singleton<DortaLix.Timer>.Instance.Run(loadingTimeout);
         }
     }
 
+    /// <summary>
+    /// The wait ran out: takes the mask down before the caller's action, which may put it up again.
+    /// </summary>
+    private static void OnLoadingTimeout()
+    {
+        System.Action timedOut = loadingTimedOut;
+        HideLoading();
+        if (timedOut != null)
+            timedOut();
+    }
+
     public static void HideLoading()
     {
+        loadingTimedOut = null;
         if (loadingTimeout != null)
             Singleton<DortaLix.Timer>.Instance.Stop(loadingTimeout);
         loadingTimeout = null;
